A beam trap can only be fully on or fully off. Once TriggerTrap lights it, the lasers, light and damage trigger stay live until SM_ShutDown, and the only built-in variation is onTrip_Deactivate, which switches it off straight away. Level designers want a timed laser grid the party can cross by waiting for a gap. Each trap should be able to light for a set number of seconds, go dark for a set number, and repeat until shut down or toggled by hand. Traps left unconfigured must behave exactly as they do today.

Today TriggerTrap runs once per arming. It calls SM_Ignite, sets trapOn, looks up the MusicPlayer, restarts the looping idle sound and, if onTrip_Deactivate is set, starts SM_Reset at once and clears the flag. After that nothing changes the trap until SM_ShutDown, Toggle or SM_Reset is called from outside. The trap has no notion of time, so a timed gap in a beam is impossible unless some other script drives Toggle by hand.

The building blocks for a cycle already exist. SM_Ignite relights the lasers and light, replays the trigger sound and enables the damage trigger. SM_Reset does the opposite without touching trapOn or State, and its doc comment says so, so the trap can be ignited again. A cycle only has to alternate between those two on a timer while the trap stays armed. I am adding two public floats, cycleOnTime and cycleOffTime, plus a Coroutine handle. Cycling is on only when both are above zero. Inspector fields that default to 0 leave every existing trap lit constantly, as now.

The driver is a coroutine, CycleBeams. It loops while trapOn is true and State is Active or Triggered. On each pass it looks at isActive instead of counting phases. If the beam is lit, it waits cycleOnTime seconds and then starts SM_Reset, provided trapOn and isActive still hold. If the beam is dark, it waits cycleOffTime seconds and then calls SM_Ignite. Reading isActive rather than keeping its own phase counter matters because other paths change isActive too. SM_Alert can ignite the beam during an off phase. When that happens, the check after the wait sees the beam already lit and skips the ignite, and the next pass simply runs an on phase. The loop never fights the real state.

There is one real gap in reusing SM_Ignite and SM_Reset. SM_Reset stops and releases FMODevent, the idle loop, but SM_Ignite never creates it. Only TriggerTrap does. A cycled beam would therefore be silent after its first off phase. I am moving the idle-sound block out of TriggerTrap into StartIdleSound, including the MusicPlayer lookup and the stop-and-release of any earlier instance, with the same comments. TriggerTrap calls it at the same point as before, after SM_Ignite and after trapOn is set, so the first trigger behaves exactly as it does today. The cycle calls it after each successful re-ignite, which I detect by isActive being true after SM_Ignite returns. SM_Ignite only sets isActive when State allows it.

I considered two other places to start the cycle. One is inside SM_Ignite. That would also start it from SM_Alert and from Toggle, and a Toggle-driven trap would start cycling against the user's manual control. The other is the onTrip_Deactivate branch. That branch deliberately switches off immediately, so cycling there makes no sense. The cycle therefore starts only from TriggerTrap, in an else-if after the onTrip_Deactivate block. A trap configured with both options keeps the one-shot behaviour. It ignites, resets at once and never starts cycling.

Stopping has to be explicit in two places. SM_ShutDown sets trapOn to false, which would end the loop at its next check, but a pending WaitForSeconds would still resume the coroutine later. I am adding StopCycle right before trapOn is cleared so the shutdown is final at once. Toggle is the manual switch. If a cycle kept running after a manual toggle, it would undo the user's choice a few seconds later, so Toggle now stops any cycle first, and its doc comment says so. StopCycle is a no-op when no cycle handle is held, so unconfigured traps see no difference in either method.

Unity kills coroutines when the GameObject is deactivated, and OnEnable already replays "Ignite" when isActive is set. I am adding a restart at the end of OnEnable: if trapOn is true and cycling is configured, StartCycle runs again. StartCycle calls StopCycle first, so a stale handle left over from before the disable is harmless. Because the loop picks its phase from isActive, a trap disabled during a dark phase resumes with a dark phase and is not shut off twice. On the first enable trapOn is false, so nothing starts early.

Two quiet dependencies need mentioning. SM_Reset uses myDamageTrigger without checking it. The cycle only resets after SM_Ignite has run, and SM_Ignite caches the collider, so that holds. WaitForSeconds runs on scaled time, which means a paused game with timeScale 0 freezes the cycle along with everything else. That seems right for a trap that damages the party.

LoadFrom calls TriggerTrap for saved states 0 and 4 when the saved trapOn is true. Whether that actually lights the trap, and so starts the cycle, depends on whether base.LoadFrom has already restored trapOn. If it has, TriggerTrap's guard returns early. That is existing behaviour I am not changing, but it still has to be checked for cycled traps after a load.

Take an example with cycleOnTime 2, cycleOffTime 3, State Active and TriggerTrap called at time 0. Today the beam lights at 0 and stays lit until SM_ShutDown. With the new lines the beam lights at 0 with the idle loop. At 2 it goes dark through SM_Reset, which plays the disarm sound and stops the loop. At 5 it relights with both sounds, at 7 it goes dark again, and so on. If SM_ShutDown runs at 6, the coroutine is stopped, the beam goes dark and State becomes Destroyed. With cycleOnTime 2 and cycleOffTime 0, the option counts as off and the beam stays lit as before.

A test should pin down several things. Unconfigured traps never start a coroutine. A configured trap's isActive and damage trigger flip at the stated times. The idle loop is recreated on each relight. Nothing flips after SM_ShutDown or Toggle. onTrip_Deactivate wins over cycling. A disable and enable in the middle of the dark phase resumes with a dark wait rather than an extra reset.

The top-of-file comment lists what reaches SM_Ignite. It now names the optional on/off cycle as well, since the cycle is a new caller of SM_Ignite. Names that other code relies on, such as onTrip_Deactivate, RegisterParts and SM_ShutDown, keep their signatures and their results for callers that do not set the new fields.

@@ -3,9 +3,10 @@
  * enables a box trigger that damages the party on contact. RegisterParts fills the beam, laser and
  * light references by child name, and every later state change plays animator states on them:
  * "IdleOff" in SM_Prep, "Ignite" in SM_Ignite and OnEnable, and "SwitchOff" in SM_Reset and
- * SM_ShutDown. TriggerTrap, SM_Alert and Toggle all reach SM_Ignite. SM_Ignite only acts while
- * State is Active or Triggered. trapOn, isActive and the looping FMODevent are shared with the
- * Trap base class and with LoadFrom, which rebuilds them from saved data.
+ * SM_ShutDown. TriggerTrap, SM_Alert, Toggle and the optional on/off cycle all reach SM_Ignite.
+ * SM_Ignite only acts while State is Active or Triggered. trapOn, isActive and the looping
+ * FMODevent are shared with the Trap base class and with LoadFrom, which rebuilds them from
+ * saved data.
  */
 using FMODUnity;
 using UnityEngine;
@@ -40,6 +41,14 @@
 	/// SM_Reset, and the flag is cleared so this happens once.
 	/// </summary>
 	public bool onTrip_Deactivate;
+	/// <summary>
+	/// When both are above zero, a trap switched on by TriggerTrap keeps cycling: it stays lit for
+	/// cycleOnTime seconds, switches off through SM_Reset for cycleOffTime seconds, then ignites
+	/// again, until SM_ShutDown or Toggle ends the cycle. Zero leaves the beam lit constantly.
+	/// </summary>
+	public float cycleOnTime;
+	public float cycleOffTime;
+	protected Coroutine cycleRoutine;
 
 	public override void LoadFrom(TrapData data){
 		base.LoadFrom(data);
@@ -99,31 +108,17 @@
 			if (!(this.trapOn)) {
 				this.SM_Ignite();
 				this.trapOn = true;
-				if (!(bool)(MP)) {
-					MP = MusicPlayer.GetInstance ();
-				}
-				// Any earlier loop is stopped and released before a new instance replaces it, so
-				// only one idle sound plays per trap.
-				if (FMODevent != null) {
-					FMODevent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-					FMODevent.release();
-				}
-				// The idle loop needs both a sound path and a MusicPlayer, since its volume comes
-				// from the effect volume.
-				if (FMOD_idleOnSound != string.Empty && MP != null) {
-					FMODevent = FMODUnity.RuntimeManager.CreateInstance(FMOD_idleOnSound);
-					if (FMODevent != null) {
-						FMODevent.set3DAttributes (FMODUnity.RuntimeUtils.To3DAttributes (gameObject.transform));
-						FMODevent.setVolume (MP.GetEffectVolume ());
-						FMODevent.start ();
-					}
-				}
+				this.StartIdleSound();
 
 				if (onTrip_Deactivate) {
 					// SM_Reset has no yield before its final yield break, so StartCoroutine runs
 					// its whole body at once, before the flag is cleared.
 					StartCoroutine(SM_Reset());
 					onTrip_Deactivate = false;
+				} else if (this.CycleEnabled()) {
+					// The beam is in its on phase now; the cycle switches it off after
+					// cycleOnTime seconds.
+					this.StartCycle();
 				}
 			}
 		}
@@ -144,6 +139,10 @@
 			if (myLight) {
 				myLight.Play("Ignite");
 			}
+		}
+		// A running cycle dies with the disable, so it is picked up again here.
+		if (this.trapOn && this.CycleEnabled()) {
+			this.StartCycle();
 		}
 	}
 
@@ -237,6 +236,7 @@
 			FMODevent.stop (FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 			FMODevent.release ();
 		}
+		this.StopCycle();
 		this.trapOn = false;
 		if (!myDamageTrigger) {
 			this.myDamageTrigger = ((BoxCollider)(base.GetComponent(typeof(BoxCollider))));
@@ -267,10 +267,76 @@
 	}
 
 	/// <summary>
+	/// Starts the looping idle sound. Any earlier loop is stopped and released before a new
+	/// instance replaces it, so only one idle sound plays per trap.
+	/// </summary>
+	protected virtual void StartIdleSound(){
+		if (!(bool)(MP)) {
+			MP = MusicPlayer.GetInstance ();
+		}
+		if (FMODevent != null) {
+			FMODevent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+			FMODevent.release();
+		}
+		// The idle loop needs both a sound path and a MusicPlayer, since its volume comes
+		// from the effect volume.
+		if (FMOD_idleOnSound != string.Empty && MP != null) {
+			FMODevent = FMODUnity.RuntimeManager.CreateInstance(FMOD_idleOnSound);
+			if (FMODevent != null) {
+				FMODevent.set3DAttributes (FMODUnity.RuntimeUtils.To3DAttributes (gameObject.transform));
+				FMODevent.setVolume (MP.GetEffectVolume ());
+				FMODevent.start ();
+			}
+		}
+	}
+
+	protected bool CycleEnabled(){
+		return cycleOnTime > 0f && cycleOffTime > 0f;
+	}
+
+	protected void StartCycle(){
+		this.StopCycle();
+		this.cycleRoutine = StartCoroutine(CycleBeams());
+	}
+
+	protected void StopCycle(){
+		if (this.cycleRoutine != null) {
+			StopCoroutine(this.cycleRoutine);
+			this.cycleRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Picks each phase from isActive, so a beam lit or switched off from elsewhere is not undone
+	/// twice. Ends once trapOn is cleared or State leaves Active and Triggered.
+	/// </summary>
+	protected virtual IEnumerator CycleBeams(){
+		while (this.trapOn && (this.State == Trap.TrapState.Active||this.State == Trap.TrapState.Triggered)) {
+			if (this.isActive) {
+				yield return new WaitForSeconds(cycleOnTime);
+				if (this.trapOn && this.isActive) {
+					StartCoroutine(SM_Reset());
+				}
+			} else {
+				yield return new WaitForSeconds(cycleOffTime);
+				if (this.trapOn && !this.isActive) {
+					this.SM_Ignite();
+					if (this.isActive) {
+						this.StartIdleSound();
+					}
+				}
+			}
+		}
+		this.cycleRoutine = null;
+	}
+
+	/// <summary>
 	/// Flipping first means SM_Ignite sees isActive already true. If State is not Active or
-	/// Triggered, isActive stays true without anything lighting up.
+	/// Triggered, isActive stays true without anything lighting up. A running on/off cycle is
+	/// stopped first, so the manual switch holds.
 	/// </summary>
 	public virtual void Toggle(){
+		this.StopCycle();
 		this.isActive = !isActive;
 		if (this.isActive) {
 			this.SM_Ignite();
